Store previews can end up showing the wrong picture, or none. Two loads for the same image may finish in either order, and whichever finishes last is shown, so a slow older file can replace a newer one. Separately, when an entry's known thumbnail file is missing or damaged, the preview stays a bare gradient even though the entry has its own picture. A preview should keep the most recently requested picture that can be read, and should use the entry's own picture when the thumbnail cannot be read. Unreadable files must still fail quietly.

The trouble sits in how a preview gets its source. Load opens a file, awaits SetSourceAsync on a fresh BitmapImage, and then assigns image.Source. Nothing between the await and the assignment asks whether the image has been given another file in the meantime. The assignment is unconditional, so the load that finishes last decides what is shown, not the one that was asked for last.

That matters because loads for one image do overlap. Picture starts one without awaiting it and returns the grid at once, and Set exists to replace live pictures of the same entry with a resolved file. The wallpaper page also calls Load on one preview image from more than one place, with a width of 0. Each of these can start a second load while the first is still decoding.

Take an image first given own.png at width 320 and then thumb.png at the same width. Suppose own.png is large and thumb.png is small. Under the present lines thumb.png finishes first and is assigned, then own.png finishes and is assigned over it, so the preview settles on own.png. The cache makes this easier to hit: if thumb.png is already in Memo, it is assigned immediately, and the pending decode of own.png is then certain to land after it.

The second weakness is in how Picture picks a file. It takes the known thumbnail and falls back to the entry's own picture only when there is no thumbnail path at all. A path that is known but points at a deleted or damaged file counts as a valid choice. Load then swallows the exception, and nothing tries the other file.

With a thumbnail recorded as gone.png and an entry picture of own.png, the present expression yields gone.png, File.OpenRead throws, the catch clause absorbs it and the gradient stays. If the thumbnail were not recorded at all, the same entry would show own.png. So knowing more about the entry gives a worse result, which is plainly not what the summary on Picture means by "else".

I treat these as one fix because they answer one question: which picture an image should settle on. They also affect each other. A fallback adds a second decode after a failed one, which stretches the time in which a newer file can arrive. Adding the fallback without ordering the loads would make the overwrite more likely.

For ordering, the obvious rule is to let only the newest load assign. I decide against it because a load can fail. If own.png is still decoding when a load of a damaged thumb.png starts and fails, that rule would discard own.png on arrival and leave the gradient, where the present code shows own.png. The rule I want is weaker: a finished load may show its picture unless a later one has already shown its own.

So each image gets a small LoadOrder with two numbers, the last place handed out and the place now shown. In the first example own.png takes place 1 and thumb.png takes place 2. When thumb.png finishes, the shown place goes from 0 to 2. When own.png arrives with place 1, TryShow sees 1 below 2 and refuses, so thumb.png stays. If thumb.png fails instead, the shown place is still 0, place 1 is accepted and own.png appears.

The order has to live somewhere tied to the image. Tag is already taken, since Picture stores the decode width there, and Load is also handed images that other pages own, whose Tag is not mine to use. A ConditionalWeakTable keyed by the image leaves the control alone and does not keep it alive. A running load holds the image itself, so the entry cannot vanish while there is still something to compare. It needs one import, System.Runtime.CompilerServices.

For the fallback, Picture gathers the thumbnail and the entry's own picture in that order, drops nulls and duplicates, and passes the rest to LoadFirst. That method takes one place for the whole sequence, before its first await, and moves to the next file only when the current one throws one of the exceptions already tolerated today. With gone.png and own.png it fails on the first, decodes the second and shows it. If a newer file has been shown meanwhile, the fallback is refused because it still carries the older place.

Load keeps its name, parameters and Task return, and becomes a sequence of one path, so its callers need no change. The screens page can hand Set a null path, which probably reaches Load as it is; File.OpenRead rejects null with an ArgumentNullException, which the ArgumentException filter still catches. Assigning the source also stays inside the try block, so a COMException raised there is swallowed as it is now.

The decoding itself moves to a method that returns the bitmap or throws. Memo keeps its key of path and width and is still filled only after a successful decode, so a failed file is tried again next time. A bitmap refused for an image is still cached, which is right, because the decode was good and only came too late for that image. A cached picture is also still assigned before Load returns, since awaiting a completed task does not yield.

I use no lock. Image controls belong to the UI thread, and the awaits resume there when the call starts there, so the two counters are touched from one thread, just as the plain dictionary behind Memo already is. One visible effect remains on purpose: if the older load finishes first, its picture shows until the newer one is ready. That is better than a gradient in between, and it is what happens today. The summary on Load promises that the placeholder is left on failure, which is not true for an image that already has a picture, so I correct that wording too.

Tests should pin the final source rather than timing. The important case starts a slow file, then shows an already cached one on the same image, and checks that the cached bitmap remains once both tasks complete. Its counterpart starts a good file followed by a missing one and expects the good one. For Picture, a recorded thumbnail that does not exist beside a readable entry picture should end with the latter, and with both unreadable the source should stay unset and nothing should throw. These need a UI thread to create the controls, so they probably belong with whatever interface tests the application has.

@@ -11,6 +11,7 @@
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Cyvevio.Core.Package;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace Cyvevio.App.UI.Store;
@@ -61,7 +62,8 @@
 
     /// <summary>
     /// A preview picture: the known thumbnail file, else the entry's own
-    /// picture, else a gradient keyed by the entry title or id.
+    /// picture, else a gradient keyed by the entry title or id. A file that
+    /// cannot be read counts as absent.
     /// <paramref name="decodeWidth"/> controls the backing-store resolution.
     /// </summary>
     public Microsoft.UI.Xaml.Controls.Grid Picture(string id, System.Int32 decodeWidth = 480)
@@ -83,15 +85,21 @@
         // The width goes on the image itself so that a later Set reloads it at the same
         // resolution.
         img.Tag = decodeWidth;
-        // A known thumbnail file takes priority over the entry's own picture; with neither, only
-        // the gradient shows.
-        var path = this._ctx.Thumbnails.GetValueOrDefault(id) ?? entry?.Picture;
+        // A known thumbnail file takes priority over the entry's own picture, which is still
+        // tried when the thumbnail cannot be read; with neither, only the gradient shows.
+        var paths = new[] { this._ctx.Thumbnails.GetValueOrDefault(id), entry?.Picture }
+            .OfType<string>()
+            .Distinct()
+            .ToArray();
         // Loading is not awaited, so the grid returns at once with its gradient showing.
-        if (path is not null) _ = Load(img, path, decodeWidth);
+        if (paths.Length > 0) _ = LoadFirst(img, paths, decodeWidth);
         return root;
     }
 
-    /// <summary>Replaces every live picture for an entry with one resolved file.</summary>
+    /// <summary>
+    /// Replaces every live picture for an entry with one resolved file. A load
+    /// started earlier cannot bring an older file back once this one shows.
+    /// </summary>
     public void Set(String id, String path)
     {
         // An id that has never had a picture built has nothing to update.
@@ -103,33 +111,76 @@
 
     /// <summary>
     /// Loads image bytes from a file; missing or unreadable files fail
-    /// silently, leaving the placeholder. A shared cache prevents re-decoding
-    /// the same file at the same resolution.
-    /// </summary>
-    public static async Task Load(Microsoft.UI.Xaml.Controls.Image image, string path, System.Int32 decodeWidth)
+    /// silently, leaving whatever the image already shows. When loads for one
+    /// image overlap, the readable file asked for last is the one that stays.
+    /// </summary>
+    public static Task Load(Microsoft.UI.Xaml.Controls.Image image, string path, System.Int32 decodeWidth) =>
+        LoadFirst(image, new[] { path }, decodeWidth);
+
+    /// <summary>
+    /// Shows the first of <paramref name="paths"/> that can be read. All tries
+    /// share one place in the image's load order, so a fallback never covers a
+    /// picture that a later load has shown.
+    /// </summary>
+    private static async Task LoadFirst(Microsoft.UI.Xaml.Controls.Image image, string[] paths, System.Int32 decodeWidth)
+    {
+        var order = EntryArt.Orders.GetValue(image, static _ => new LoadOrder());
+        // Taken before the first await, so places follow the order of the calls.
+        var place = order.Start();
+        foreach (var path in paths)
+        {
+            try
+            {
+                var picture = await Decode(path, decodeWidth);
+                if (order.TryShow(place)) image.Source = picture;
+                return;
+            }
+            // An unreadable file gives way to the next one, if there is any.
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException or System.Runtime.InteropServices.COMException) { }
+        }
+    }
+
+    /// <summary>
+    /// Decodes a file, or throws when it cannot be read. A shared cache
+    /// prevents re-decoding the same file at the same resolution.
+    /// </summary>
+    private static async Task<Microsoft.UI.Xaml.Media.Imaging.BitmapImage> Decode(string path, System.Int32 decodeWidth)
     {
         // Entries are keyed by path and width, so one file decoded at two widths is stored twice.
-        if (EntryArt.Memo.TryGetValue((path, decodeWidth), out var cached))
-        {
-            image.Source = cached;
-            return;
+        if (EntryArt.Memo.TryGetValue((path, decodeWidth), out var cached)) return cached;
+        var b = new Microsoft.UI.Xaml.Media.Imaging.BitmapImage { DecodePixelWidth = decodeWidth, DecodePixelType = Microsoft.UI.Xaml.Media.Imaging.DecodePixelType.Logical };
+        using (var stream = File.OpenRead(path))
+        {
+            await b.SetSourceAsync(stream.AsRandomAccessStream());
         }
-        try
-        {
-            var b = new Microsoft.UI.Xaml.Media.Imaging.BitmapImage { DecodePixelWidth = decodeWidth, DecodePixelType = Microsoft.UI.Xaml.Media.Imaging.DecodePixelType.Logical };
-            using (var stream = File.OpenRead(path))
-            {
-                await b.SetSourceAsync(stream.AsRandomAccessStream());
-            }
-            // Only a successful decode gets this far, so a failed file is tried again on the next
-            // call.
-            EntryArt.Memo[(path, decodeWidth)] = b;
-            image.Source = b;
+        // Only a successful decode gets this far, so a failed file is tried again on the next
+        // call.
+        EntryArt.Memo[(path, decodeWidth)] = b;
+        return b;
+    }
+
+    private static readonly Dictionary<(String Path, System.Int32 Width), Microsoft.UI.Xaml.Media.Imaging.BitmapImage> Memo = new();
+
+    // Held weakly, so tracking an image does not keep it alive.
+    private static readonly ConditionalWeakTable<Microsoft.UI.Xaml.Controls.Image, LoadOrder> Orders = new();
+
+    /// <summary>The order in which loads for one image were started.</summary>
+    private sealed class LoadOrder
+    {
+        private int _started;
+        private int _shown;
+
+        /// <summary>Hands out the next place, counting from 1.</summary>
+        public int Start() => ++_started;
+
+        /// <summary>False when a load with a later place has already shown its picture.</summary>
+        public bool TryShow(int place)
+        {
+            if (place < _shown) return false;
+            _shown = place;
+            return true;
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException or System.Runtime.InteropServices.COMException) { }
-    }
-
-    private static readonly Dictionary<(String Path, System.Int32 Width), Microsoft.UI.Xaml.Media.Imaging.BitmapImage> Memo = new();
+    }
 
     /// <summary>A gradient from the spectrum palette, stable per seed.</summary>
     public static Microsoft.UI.Xaml.Media.Brush Placeholder(string seed)
